The crawler's animation is nervous. Crawl playback speed is taken from a single frame's movement, so uneven movement makes the crawl stutter, one large position jump makes it race, and a frame with no elapsed time gives no usable speed. The drawn facing also flips back and forth when the creature heads along the border between two of its eight directions.

Crawl speed should still match real movement, but change smoothly and stay within a sensible maximum. Small turns should appear only once they have lasted a moment; sharp turns and turns during an attack should show immediately.

Update derives two things from the entity on every frame: the playback rate of the crawl and the direction used to pick the sprite row. Both are raw readings. The rate is the distance walked this frame divided by this frame's time, over 106, and the direction is whatever the reduction to eight directions returns at that instant. Nothing carries over from one frame to the next, so any unevenness in the inputs lands directly on screen.

The rate suffers most when movement arrives in lumps. Take a frame time of 0.02 and a creature that covers 4.24 units on one frame and none on the next. Its average speed is exactly 106, so the crawl ought to play at 1. Under the present expression TimeScale alternates between 2 and 0, and the body lurches and freezes although the creature is travelling steadily. Whether an entity really moves in that pattern depends on how its position is updated, but nothing here protects against it.

Two extreme inputs make it worse. If the entity is shifted 212 units within a 0.02 frame, the present line yields a TimeScale of 100 for that frame. If Fdt is 0, the division gives infinity, or not-a-number when nothing was walked either. That value goes straight into the state that the machine then advances, and a not-a-number there can probably linger in the clip position after the frame itself is over.

For the rate I want a value that follows the measured speed with a short lag. Exponential smoothing suits this because it needs only the previous value and can be written in terms of elapsed time: the weight of a new reading is one minus the exponential of minus elapsed over a time constant. A fixed weight per frame would be shorter, but it would make the creature respond differently at different frame rates. Averaging the last few frames would need a buffer and has the same dependence.

I choose a time constant of 0.1. At a frame time of 0.02 a reading then gets a weight of about 0.18. The lumpy example above settles into moving between roughly 0.90 and 1.10 instead of between 0 and 2, while a creature moving at a constant 106 still plays at exactly 1 and one at half that speed still plays at 0.5. The relation between speed and playback is therefore unchanged once movement is steady; only the way it gets there differs. I take Fdt to be in seconds, which the 106 figure suggests, and that is worth confirming because it decides how long the lag feels.

Smoothing alone does not tame the jump. Starting from 1, a reading of 100 at that weight would still push the result to about 19, and it would then take a while to fade. So each reading is limited to 3 before it is blended, which turns the same jump into about 1.36. Limiting the blended result instead would let one bad frame pin the crawl at the limit. The cost is that a crawler truly moving faster than 318 units per unit of time no longer speeds up further, and I accept that for a legless creature.

The start of a crawl needs care. If the smoothed value began at zero each time, the creature would slide for the first moments while its arms caught up. I keep the previous value as a nullable float, clear it whenever the current state is something other than crawl, and let the first reading of a new crawl stand as it is, subject only to the limit. A creature that goes from idle to a steady 106 plays at 1 from its first measured frame, as it does now. The state is read before the machine advances, so the frame on which the transition happens still plays with the earlier rate, which is also the present behaviour and lasts a single frame.

When no time has elapsed there is no speed to measure. In that case I leave both the stored value and TimeScale alone, so the crawl keeps its last good rate and the next real frame continues from it. Substituting zero would be wrong, because it would drag down the average on account of a frame that says nothing about movement.

Facing is a different problem, since a direction index cannot be averaged. A heading close to a border can reduce to 2, 3, 2, 3 on successive frames, and today the sprite row swaps each time. I prefer to remember the direction being shown and to adopt a neighbouring one only after it has been requested without interruption for 0.08. In that sequence every return to 2 discards the waiting 3, so the creature stays on 2. If it really turns to 3 at a frame time of 0.025, the first such frame starts the wait at zero and the fifth one shows the new row.

A margin on the angle would be the other classic cure, but it needs the raw heading and knowledge of where the borders lie, and the latter belongs to the helper that does the reduction. Waiting works from its result alone. A delay must not make the creature look sluggish, though, so a change of more than one step is shown at once: from 2 to 6 is four steps and no border flicker. The step count has to wrap, so that 0 and 7 count as neighbours; this assumes the index runs in order around the circle, which its use as an eight-way direction makes likely.

Attacks also skip the wait, since a swing drawn towards the wrong side misleads the player. I test the entity's State here and not the machine's current state, because the machine has not advanced yet and would still report the old one on the frame the attack begins. That makes the number 2 matter in two places, so it gets a name that the attack transition shares.

The remembered facing brings one obligation. CurrentDirection is now written only when the shown direction changes, so a newly built state machine must not be paired with an old memory, or it could keep its own default direction indefinitely. EntityInitialize therefore clears the facing and the crawl rate together with setting the idle state. With no facing remembered, the first Update adopts the current one immediately, as today. The header comment also has to mention that both values are steadied.

Tests should pin down the steady cases first: 53 units in a frame time of 0.5 gives 1, and half that distance gives 0.5. Beyond those, I would check that alternating lumps stay close to their average, that a huge jump from 1 stays below 3, and that a zero frame time leaves TimeScale untouched. For facing, the useful cases are an alternating pair that never switches, a held neighbour that does, the 0 to 7 wrap being treated as a small turn, and both the sharp turn and the attack turn showing on the same frame.

@@ -2,9 +2,11 @@
  * Animates a legless crawling creature from the entity's integer State, movement and facing, draws
  * it on each render pass, and handles its death effects. EntityInitialize must run before Update
  * or BeforeRender, because it builds the palette-specific state machine that both of them use.
- * Update sets the crawl playback speed and the 8-way direction, then advances the machine.
+ * Update sets the crawl playback speed and the 8-way direction, then advances the machine. Both
+ * are steadied over time, so uneven movement or a wavering heading does not make the sprite jitter.
  * OnKilled uses _isDead so that death sounds and body parts are played only on the first kill.
  */
+using System;
 using static Calratec.Combat.DeathHelper;
 using Calratec.Entities.Animations;
 using Calratec.Graphics.VFX;
@@ -28,6 +30,25 @@
         private EntitySpacAnimationStateMachine _animationStateMachine;
         private int _paletteRow;
         private bool _isDead;
+
+        private const int AttackState = 2;
+        private const int NoFacing = -1;
+
+        // Movement speed, in units per unit of time, at which the crawl plays with a TimeScale of 1.
+        private const float CrawlReferenceSpeed = 106f;
+        // Upper limit for a single reading, so that a position jump cannot make the crawl race.
+        private const float MaxCrawlTimeScale = 3f;
+        // Time constant of the playback speed smoothing. Larger values react more slowly.
+        private const float CrawlSmoothingTime = 0.1f;
+        // How long a neighbouring direction must last before the sprite turns to it.
+        private const float FacingHoldTime = 0.08f;
+
+        // Smoothed crawl playback speed, or null when the creature is not crawling.
+        private float? _crawlTimeScale;
+        private int _shownFacing = NoFacing;
+        private int _pendingFacing = NoFacing;
+        private float _pendingFacingTime;
+
         static SpriteSheet PartsSpriteSheet = Content.SpriteSheet("media/sprites/creatures/hostiles/fallen_nolegs1/fallen_legless_parts",32,32);
 
 
@@ -47,10 +68,14 @@
             {
                 new Transition("*", "idle", () => State == 0),
                 new Transition("*", "crawl", () => State == 1),
-                new Transition("*", "attack", () => State == 2),
+                new Transition("*", "attack", () => State == AttackState),
             });
 
             _animationStateMachine.SetState("idle");
+            // The new machine has no direction yet, so the first Update must set one.
+            _crawlTimeScale = null;
+            _shownFacing = NoFacing;
+            _pendingFacing = NoFacing;
             Entity.UsesSpac = true;
             _animationStateMachine.Args = SpacRenderingArgs.Default;
             _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
@@ -62,17 +87,68 @@
             var currentState = _animationStateMachine.CurrentState;
             if (currentState.StateName == "crawl")
             {
-                // Playback speed follows the actual movement speed. For example, walking 53 units
-                // in a 0.5 frame time gives 106 per unit of time, so TimeScale is 1, and half that
-                // distance gives 0.5.
-                currentState.TimeScale = (Entity.DistanceWalked / Entity.Fdt) / 106f;
-            }
-            // Reduces the facing to one of 8 directions for picking the sprite row.
-            _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+                // Without elapsed time there is no speed to measure, so the last TimeScale stands.
+                if (Entity.Fdt > 0f)
+                {
+                    _crawlTimeScale = SmoothCrawlTimeScale(Entity.DistanceWalked / Entity.Fdt, Entity.Fdt);
+                    currentState.TimeScale = _crawlTimeScale.Value;
+                }
+            }
+            else
+            {
+                _crawlTimeScale = null;
+            }
+            UpdateFacing(Entity.Fdt);
             _animationStateMachine.Update(Entity, Entity.Fdt);
 
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Playback speed follows the actual movement speed. For example, steadily walking 53 units
+        /// in a 0.5 frame time gives 106 per unit of time, so the result is 1, and half that
+        /// distance gives 0.5. The first reading of a crawl is used without smoothing.
+        /// </summary>
+        private float SmoothCrawlTimeScale(float speed, float elapsed)
+        {
+            var reading = Math.Min(speed / CrawlReferenceSpeed, MaxCrawlTimeScale);
+            if (_crawlTimeScale is not float previous)
+            {
+                return reading;
+            }
+
+            var blend = 1f - MathF.Exp(-elapsed / CrawlSmoothingTime);
+            return previous + (reading - previous) * blend;
+        }
+
+        /// <summary>
+        /// Reduces the facing to one of 8 directions for picking the sprite row. A turn to a
+        /// neighbouring direction has to last for FacingHoldTime, other turns show at once.
+        /// </summary>
+        private void UpdateFacing(float elapsed)
+        {
+            var facing = Entity.Direction.DirectionTo8IntDirection();
+            if (facing == _shownFacing)
+            {
+                _pendingFacing = NoFacing;
+                return;
+            }
+
+            _pendingFacingTime = facing == _pendingFacing ? _pendingFacingTime + elapsed : 0f;
+            _pendingFacing = facing;
+
+            // Directions wrap around, so 0 and 7 are neighbours.
+            var steps = Math.Abs(facing - _shownFacing);
+            var isSmallTurn = _shownFacing != NoFacing && Math.Min(steps, 8 - steps) == 1;
+            if (isSmallTurn && State != AttackState && _pendingFacingTime < FacingHoldTime)
+            {
+                return;
+            }
+
+            _animationStateMachine.CurrentDirection = facing;
+            _shownFacing = facing;
+            _pendingFacing = NoFacing;
         }
 
         /// <summary>
